IsPerfectShift only answers yes or no, so a missed shift gives no hint of which way it missed. A player who shifts too soon and one who over-revs get the same result, and any feedback has to rebuild the window arithmetic itself.

Let callers find out whether a shift came too early, inside the window or too late, for the launch as well as the other gears. A gear that has no usable shift point should be reported as such, not as early or late. The existing yes/no answer must stay the same for every caller.

IsPerfectShift compares the RPM with the entry for the gear in _perfectShiftRPM, using a band around it whose width is a percentage of that entry. Gear 0, the launch, uses StartShiftWindowPercentage and every other gear uses ShiftWindowPercentage. Both comparisons sit in one condition, so the method checks the RPM against the edges of the band and then discards which of them failed. All that comes out is true or false.

That loss is the gap. CarEngine asks this question with its current RPM and gear, and on a miss it can learn nothing more. The HUD code already works out a lower edge for itself from ShiftWindowPercentage and the perfect shift RPM, which shows that other code wants more than the boolean. Direction is the useful thing for a player to know, because shifting too soon and holding the gear too long call for opposite corrections.

I want the judgement to live in this class, since it owns both the table and the percentages. A new public method, GetShiftTiming, returns a value from a small enum, SHIFT_TIMING, with UNRATED, EARLY, PERFECT and LATE. IsPerfectShift then becomes a single comparison with PERFECT. Keeping two separate implementations would be the smaller step, but then the boolean and the rating could drift apart when someone adjusts the window rule, so one has to be defined by the other.

I considered returning a signed RPM difference. It would carry the direction, but each caller would still have to know the window, and also that gear 0 uses a different one. That is exactly the arithmetic I want to keep out of callers. Changing the return type of IsPerfectShift is no option either, because CarEngine stores its result in a bool.

Take the example from the launch comment: a target of 6000 with a percentage of 0.05, so the RPM must lie strictly between 5700 and 6300. Today 5600 and 6400 both give false, and nothing separates them. With the new method 5600 gives EARLY, 6400 gives LATE and 6000 gives PERFECT, while IsPerfectShift still gives false, false and true.

The edges need care. The present comparisons are strict, so an RPM exactly on an edge is not perfect. I keep the same strict pair as the test for PERFECT and only afterwards choose between EARLY and LATE by comparing the RPM with the target. A value on the lower edge is therefore EARLY and one on the upper edge is LATE. Testing for PERFECT first also means the boolean rests on the same condition as before, not on a negated version of it.

A table entry of 0 is the case that would go wrong if I overlooked it. CalculatePerfectShiftRPM leaves 0 for a gear where no matching pair of RPMs is found. Today both edges collapse to 0, no RPM can be above 0 and below 0 at once, and the answer is always false. A naive rating would call 3000 RPM in that gear LATE, which would be misleading advice, as there is no target to be late for. I return UNRATED for any target that is not positive, and the boolean stays false there.

A gear beyond the end of the table already logs an error and returns false. That branch keeps its condition and message and now yields UNRATED, so IsPerfectShift still logs the same error once and returns false. I add no handling for negative gears: they fail at the array access today and continue to do so, and this feature gives no reason to alter that.

The launch rule moves into a small private helper that picks the percentage for a gear. With it, the window calculation is written once where it now appears twice, differing only in the property used. A few comments need to follow. The class header and the summary on _perfectShiftRPM both mention IsPerfectShift as the reader of the table, and the comment about a gear with no match should say how such a gear is now rated. Nothing in the calculation of the table itself changes.

A test should fill _perfectShiftRPM directly and check one gear below, inside and above the window, plus RPMs on each edge. It should give the launch and the other gears different percentages through UpgradeShiftWindow, so that mixing up the two windows would show. It also needs an entry of 0 and a gear past the end of the table, both expecting UNRATED. Alongside every case it should assert that IsPerfectShift is true only where the rating is PERFECT, as that is the promise existing callers depend on. Using the new rating in the HUD is a separate step that I leave alone here.

@@ -4,8 +4,9 @@
  * dictionary. UpgradeTorque replaces one source's value and re-sums all of them into a cached
  * total that the torque getters add to the curve. Initialize, run from Awake, must add every enum
  * key before UpgradeTorque sums them. CalculatePerfectShiftRPM builds the per-gear shift table
- * from a CarGear's ratios and the current torque, and IsPerfectShift and GetQuarterMile then read
- * that table.
+ * from a CarGear's ratios and the current torque. GetShiftTiming rates a shift as early, perfect
+ * or late against that table, IsPerfectShift reports only the perfect case, and GetQuarterMile
+ * averages the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         NORMAL,
         TURBO_CHARGED,
         SUPER_CHARGED,
+    }
+    public enum SHIFT_TIMING
+    {
+        UNRATED,    // The gear has no usable perfect shift RPM.
+        EARLY,
+        PERFECT,
+        LATE,
     }
     public AnimationCurve _torqueCurve;
     public AnimationCurve _engineBrakingCurve;
@@ -39,7 +47,8 @@
     public float _maxRevRPM;    // Highest possible rev RPM
     public float _revRPMIncAmount;  // Acceleration rate of the rev RPM, in RPM per second.
     /// <summary>
-    /// Indexed by gear. Entry 0 is checked against the start window in IsPerfectShift.
+    /// Indexed by gear. Entry 0 is checked against the start window in GetShiftTiming, and a gear
+    /// whose value is 0 cannot be rated.
     /// </summary>
     public float[] _perfectShiftRPM;
     public CarTorque.ASPIRATION_TYPE _aspirationType;
@@ -239,33 +248,41 @@
 
     public bool IsPerfectShift(float rpm, int gear)
     {
+        return GetShiftTiming(rpm, gear) == SHIFT_TIMING.PERFECT;
+    }
+
+    /// <summary>
+    /// Rates a shift at the given RPM against the shift window of the gear.
+    /// </summary>
+    public SHIFT_TIMING GetShiftTiming(float rpm, int gear)
+    {
         if (gear >= _perfectShiftRPM.Length)
         {
             EB.Debug.LogError("Gear = " + gear + ", only have " + _perfectShiftRPM.Length + " entries in perfectShiftRPM table");
-            return false;
-        }
-
-        // For the launch, gear 0, the start window is used. With a 6000 target and 0.05 the RPM
-        // must be strictly between 5700 and 6300.
-        if (gear == 0)
-        {
-            // For the first gear, use the start shift window.
-            if (rpm > _perfectShiftRPM[gear] - (StartShiftWindowPercentage * _perfectShiftRPM[gear])
-                && rpm < _perfectShiftRPM[gear] + (StartShiftWindowPercentage * _perfectShiftRPM[gear]))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        if (rpm > _perfectShiftRPM[gear] - (ShiftWindowPercentage * _perfectShiftRPM[gear])
-            && rpm < _perfectShiftRPM[gear] + (ShiftWindowPercentage * _perfectShiftRPM[gear]))
-        {
-            return true;
-        }
-
-        return false;
+            return SHIFT_TIMING.UNRATED;
+        }
+
+        float targetRPM = _perfectShiftRPM[gear];
+        // Without a target there is nothing to be early or late for.
+        if (targetRPM <= 0)
+        {
+            return SHIFT_TIMING.UNRATED;
+        }
+
+        // With a 6000 target and 0.05 the RPM must be strictly between 5700 and 6300.
+        float windowRPM = GetShiftWindowPercentage(gear) * targetRPM;
+        if (rpm > targetRPM - windowRPM && rpm < targetRPM + windowRPM)
+        {
+            return SHIFT_TIMING.PERFECT;
+        }
+
+        return rpm < targetRPM ? SHIFT_TIMING.EARLY : SHIFT_TIMING.LATE;
+    }
+
+    private float GetShiftWindowPercentage(int gear)
+    {
+        // For the launch, gear 0, the start window is used.
+        return gear == 0 ? StartShiftWindowPercentage : ShiftWindowPercentage;
     }
 
     public float GetQuarterMile(float carWeight)
@@ -327,7 +344,8 @@
                         if (Mathf.Abs(torque1 * gear1Ratio - torque2 * gear2Ratio) < diff)
                         {
                             // The first matching rpm1 wins, and the breaks below leave all three
-                            // loops. A gear with no match keeps 0 and logs a warning.
+                            // loops. A gear with no match keeps 0, which GetShiftTiming reports as
+                            // UNRATED, and logs a warning.
                             _perfectShiftRPM[index] = rpm1;
                             found = true;
                             break;
